The Lease Prep tests only ever build a lease with zero adjustments and zero trade-in, so the summary rows for those two amounts are only checked while hidden. Nothing checks that non-zero adjustments and a trade-in show on the lease summary and are counted in its net cost and payment. The shared lease preparation should optionally take both amounts, existing callers should behave as today, and a case should pin the shown values.

The internal helper `PrepareLease` looks up A1007, types the term, rate, down payment and residual, presses Lease Prep, and waits until the first child of `mainStack` is a Grid. It never touches `adjustmentsEntry` or `tradeInEntry`. Every summary built through it therefore has zero adjustments and zero trade-in. The one test that reads the summary only asserts that `adjustmentsDisplay` and `tradeInDisplay` are hidden. The other half of that behaviour, showing the rows and subtracting the trade-in from the cap cost, is never checked on the summary. The net cost arithmetic with trade-in is only checked live on the quote page's `netCostEntry`.

I want to give `PrepareLease` two optional integer parameters, `adjustments` and `tradeIn`, both defaulting to 0. Each one is typed into its entry only when it is non-zero. That matters because `MyQuotesTests` calls `PrepareLease(quote)`. For that call the entries must stay untouched, and an untouched entry reads as null rather than "0", so typing "0" would not be quite the same input. I could instead write a separate preparation routine in the new test, but it would duplicate the lookup, the typing and the readiness wait. Extending the helper keeps one definition of "a complete lease on A1007". I use int rather than decimal and format with `CultureInfo.InvariantCulture`. Whole amounts then read the same under en-US and de-DE, and a decimal such as 500.5 cannot be typed with a point that a comma-decimal page would misread. `CultureInfo` is already imported. The doc comment has to mention the new optional amounts so it stays true.

The new case prepares the lease with 500 adjustments and 2000 trade-in. The net cost is 21300 + 500 − 1000 − 2000 = 18800. Without those amounts the helper gives 20300, the value the existing summary test asserts. The vehicle cost stays the list price, 21300. I infer this from the other summary test, where a zero list price with 500 adjustments showed a vehicle cost of 0 and a net cost of 500. The monthly payment then follows the same formula the other comments use: (18800 − 6000) / 48 = 266.67 plus (18800 + 6000) × 5.9 / 2400 = 60.97, which is 327.63, against 362.57 for the plain lease.

The test asserts that both rows are visible and that they read `Money(500)` and `Money(2000)`. It also asserts that `netCostDisplay` is `Money(18800)` and `basePmntDisplay` is `Money(327.63m)`. I deliberately do not assert a colour for `tradeLbl` or `downPmntLbl` here. The existing test only shows the greyed colour for a zero trade-in. What colour a non-zero trade-in gets is probably the default, but that still has to be checked, so pinning it now would be a guess.

`PrepareLease` already waits for the Grid before returning, and the existing test asserts display texts right after that wait. The new test can rely on the same readiness without another poll. The payment is compared against the monthly figure because the frequency picker is left at its default, as in the first assertion of the existing summary test.

@@ -237,14 +237,20 @@
 
         /// <summary>
         /// A complete lease on A1007, prepared: 21300 list, 1000 down, 6000 residual, 48 months at 5.9 %.
-        /// </summary>
-        internal static page_LeaseSummary PrepareLease(page_NewQuote quote)
+        /// Adjustments and trade-in are typed only when non-zero, so by default their entries stay
+        /// untouched.
+        /// </summary>
+        internal static page_LeaseSummary PrepareLease(page_NewQuote quote, int adjustments = 0, int tradeIn = 0)
         {
             FindVehicle(quote, "A1007");
             Type(quote, "termEntry", "48");
             Type(quote, "intRateEntry", "5.9");
             Type(quote, "downpmntEntry", "1000");
             Type(quote, "residualEntry", "6000");
+            if (adjustments != 0)
+                Type(quote, "adjustmentsEntry", adjustments.ToString(CultureInfo.InvariantCulture));
+            if (tradeIn != 0)
+                Type(quote, "tradeInEntry", tradeIn.ToString(CultureInfo.InvariantCulture));
             Press(quote, "Lease Prep");
             var summary = App.glbLeaseSummaryPage;
             // Ready once the first child of mainStack is a Grid, the summary layout, rather than a
@@ -345,5 +351,23 @@
             Assert.Same(App.glbUserQuotesMenu, menu.Detail);
             Assert.Contains(saved, App.glbUserQuotesPage.userQuotesListView.ItemsSource.Cast<userQuote>());
         }
+
+        [Fact]
+        public void LeasePrepShowsNonZeroAdjustmentsAndTradeInAndCountsThemInTheNetCost()
+        {
+            var quote = OpenExpressQuote(out _);
+            var summary = PrepareLease(quote, adjustments: 500, tradeIn: 2000);
+
+            // 21300 list + 500 adjustments − 1000 down − 2000 trade-in = 18800; the vehicle cost
+            // stays the list price.
+            Assert.Equal(Money(21300), Text(summary, "vehCostDisplay"));
+            Assert.Equal(Money(18800), Text(summary, "netCostDisplay"));
+            Assert.True(summary.FindByName<Label>("adjustmentsDisplay").IsVisible);
+            Assert.Equal(Money(500), Text(summary, "adjustmentsDisplay"));
+            Assert.True(summary.FindByName<Label>("tradeInDisplay").IsVisible);
+            Assert.Equal(Money(2000), Text(summary, "tradeInDisplay"));
+            // (18800 - 6000) / 48 + (18800 + 6000) x 5.9 / 2400
+            Assert.Equal(Money(327.63m), Text(summary, "basePmntDisplay"));
+        }
     }
 }
